When neither MD5 nor SHA1 can produce a hash, ComputeHash hands the input back unchanged and nothing in the usage statistics says so. Expose a count of those calls next to the existing counters, so that unhashed results can be noticed. Returned values must stay the same.

ComputeHash returns whatever ComputeMD5 gives, or the result of ComputeSHA1 when that is null. ComputeSHA1 probably returns its own argument when it cannot hash, so the caller may receive its original bytes as if they were a digest. Both the key-value collection base and the voice event mask code store the result in a variable named as a digest and have no signal that it is not one. CountExceptions does not answer the question: a failure in MD5 followed by a good SHA1 result probably raises it too, although the caller got a real hash.

I want one separate number, CallsNumberUnhashed, that goes up once per call that ends without a hash. The natural place is ComputeHash, because the final result is known there whichever way the fallback failed. Counting inside ComputeSHA1 would tie the number to each of its failure exits, and a new exit could easily be forgotten. Throwing, or returning null, would be louder but would change what callers get today, so I leave the result alone.

The test is by reference, not by content. A successful hash is a freshly allocated array, so only the untouched input can be the same object. Comparing bytes would cost more and say nothing extra. A null input that comes back as null also counts, which is right, since no hash was made. The increment uses Interlocked like the other counters, because the property is read outside the lock.

Take the input 1, 2, 3. With MD5 working, the present lines return a new 16-byte array; the new lines return the same bytes and the counter stays at 0. If both algorithms fail, the present lines return the 1, 2, 3 array itself with no record of that outcome; the new lines return that same array and the counter goes from 0 to 1. A test should pin down that an ordinary call leaves the counter alone and that a null input raises it by one. It should compare readings before and after, since the counter is static.

@@ -29,6 +29,11 @@
         /// </summary>
         private static long _countExceptions = 0;
 
+        /// <summary>
+        /// How many times incoming data was returned without hashing.
+        /// </summary>
+        private static long _countUnhashed = 0;
+
         #region Hash cryptography object support
 
         /// <summary>
@@ -151,8 +156,14 @@
             // runs under one lock. SHA1 is tried only when MD5 gives null.
             lock (_lockObject)
             {
-                return ComputeMD5(value)
-                       ?? ComputeSHA1(value);
+                byte[] result = ComputeMD5(value) ?? ComputeSHA1(value);
+
+                // A computed hash is always a new array, so the same reference means no hash.
+                if (ReferenceEquals(result, value))
+                {
+                    Interlocked.Increment(ref _countUnhashed);
+                }
+                return result;
             }
         }
         
@@ -192,6 +203,17 @@
         }
 
         /// <summary>
+        /// How many times hashing failed and incoming data was returned unchanged.
+        /// </summary>
+        public static long CallsNumberUnhashed
+        {
+            get
+            {
+                return Interlocked.Read(ref _countUnhashed);
+            }
+        }
+
+        /// <summary>
         /// How many times calculator threw an exception.
         /// </summary>
         public static long CountExceptions
